The editing form cannot tell whether a calibrator has unsaved edits. Only the logo announces a change; the name, e-mail, notes and phone are altered silently, so a binding elsewhere on the form goes stale and nothing can enable a save button or warn before edits are lost. Every text field should notify when it gets a different value, as the logo does. A read-only, bindable HasChanges should say whether anything was edited since the copy was made or last saved to its record. Filling in the initial values must not count, and a failed save must leave it true.

The class exists so a form can edit a calibrator without touching the record, yet it only half supports binding. Name, Email, Notes and Phone are plain auto-properties, so assigning them stores the value and tells nobody. Image is different: its setter compares the new reference with the old one and calls OnPropertyChanged when they differ. The header comment admits this, saying that only the logo raises notification and that bindings to the text fields see only their own edits.

That gap is also why the form has no sound way to know about unsaved work. Whoever wants to enable a save button would have to hook every text input control, or compare fields by hand, because the object that receives all the edits reports only those to the logo. Since every edit passes through a setter here, this class is the natural place to keep the answer.

The first half is to give the four text properties backing fields and real setters. They all need the same behaviour: compare, store, mark as edited, notify. Writing that out four times in the long form Image uses would bury the class in repetition, so I put it in one private helper that takes the field by reference along with the property name. The names stay string literals, because that is how the logo already passes its own.

The second half is HasChanges. One option the code suggests is to compute it by comparing each property with Original on demand. I decide against that for two reasons. A copy built without a record has no Original to compare with, although the user can still type into it. And the logo comparison is by reference: if the record's Logo getter builds a fresh image on each read, which I would have to check, an untouched copy would look permanently edited. A stored flag depends on neither.

The price of a flag is that typing a change and then typing the old value back still leaves HasChanges true. I accept that, because the worst outcome is one needless save or prompt, whereas the opposite mistake would lose work. The summary on the property says so plainly, so nobody reads it as a comparison with the stored record.

Construction needs care. The constructors assign through the properties, so moving Name from null to an empty string, or to the record's name, now goes through the helper and sets the flag. Loading starting values is not an edit, so each constructor clears the flag once the last value is in. I reset the backing field directly there, since no one can have subscribed to the object while it is still being built.

Save has to clear the flag too, and where it does so matters. It belongs after Original.SaveChanges(), inside the same block. If that call throws, the line is never reached and HasChanges stays true, which is right because the edits have not been persisted. When there is no Original, the existing comment already says the edits are dropped; leaving the flag true in that case is the honest answer, because nothing was written anywhere.

Order inside the setters is worth settling as well. I store the value first, then set HasChanges, then raise the event for the property itself. A handler listening for Phone that reads HasChanges therefore already gets true, and a handler listening for HasChanges already sees the new Phone. The HasChanges setter only raises its event when the value flips, so a run of keystrokes produces one such event, not one per character.

Take a copy made from a record whose Phone is "555". Today, setting Phone to "556" stores it and raises nothing. Afterwards the same assignment raises PropertyChanged for HasChanges and then for Phone, and HasChanges reads true. Setting "556" again raises nothing, since the strings are equal. Calling Save hands "556" to the record as before, and once SaveChanges returns HasChanges goes back to false with one more event.

Existing callers keep working. The form builds copies with either constructor, assigns Image, calls Save, and passes the four strings and the image on when it adds a new calibrator; the property names and types all stay, and an object initializer that sets Phone still compiles. What a caller can notice is additional PropertyChanged events: for the text fields, and for HasChanges alongside the logo. A handler that assumes every event means the logo would need a look, though one that checks the property name is unaffected. The header comment becomes false, so it has to change as well.

Tests should pin down that both constructors leave HasChanges false, that each of the five fields turns it true and raises its own name, and that assigning an equal value does neither. Save on a copy with a record should bring it back to false, while a record whose SaveChanges throws should leave it true. One more case is worth having: an edited copy without a record, where Save returns quietly and HasChanges remains true.

@@ -1,8 +1,8 @@
 /*
  * Holds an editable copy of a calibrator record's name, contact fields, notes and logo, so a form
  * can change them without touching the record. Save then writes every field back to the wrapped
- * record and asks it to persist. Only the logo raises change notification, so bindings to the text
- * fields see only their own edits.
+ * record and asks it to persist. Every field raises change notification when its value changes, and
+ * HasChanges tells whether any field was edited since construction or the last completed Save.
  */
 using CalMAN_Workflow;
 using System.ComponentModel;
@@ -20,12 +20,53 @@
     public class EditableCalibrator : INotifyPropertyChanged
     {
         private System.Drawing.Image _Image;
+        private string _Name;
+        private string _Email;
+        private string _Notes;
+        private string _Phone;
+        private bool _HasChanges;
         public Cal.CalDB.ICalibrator Original { get; private set; }
 
-        public string Name { get; set; }
-        public string Email { get; set; }
-        public string Notes { get; set; }
-        public string Phone { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set { SetText(ref _Name, value, "Name"); }
+        }
+
+        public string Email
+        {
+            get { return _Email; }
+            set { SetText(ref _Email, value, "Email"); }
+        }
+
+        public string Notes
+        {
+            get { return _Notes; }
+            set { SetText(ref _Notes, value, "Notes"); }
+        }
+
+        public string Phone
+        {
+            get { return _Phone; }
+            set { SetText(ref _Phone, value, "Phone"); }
+        }
+
+        /// <summary>
+        /// True once any field got a different value since construction or the last Save that
+        /// wrote to a record. Putting the old value back does not clear it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _HasChanges; }
+            private set
+            {
+                if (value != this._HasChanges)
+                {
+                    _HasChanges = value;
+                    OnPropertyChanged("HasChanges");
+                }
+            }
+        }
 
         public EditableCalibrator()
         {
@@ -34,6 +75,8 @@
             Notes = "";
             Phone = "";
             Original = null;
+            // Filling in the starting values is not an edit.
+            _HasChanges = false;
         }
 
 
@@ -50,6 +93,8 @@
                 this.Email = identity.Email;
                 this.Notes = identity.Notes;
                 this.Image = identity.Logo;
+                // Loading the record is not an edit.
+                this._HasChanges = false;
             }
         }
 
@@ -66,6 +111,8 @@
                 // consistent set; without Original there is nowhere to write and the edits are
                 // dropped.
                 Original.SaveChanges();
+                // Not reached when SaveChanges throws, so the edits stay marked as unsaved.
+                HasChanges = false;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,10 +126,21 @@
                 if (value != this._Image)
                 {
                     _Image = value;
+                    HasChanges = true;
                     OnPropertyChanged("Image");
                 }
             }
 
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                HasChanges = true;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
